The manifest item helper in these tests always uses one company and one fixed creator, so totals filtered by user or company cover the same rows as the unfiltered total. A facade that ignored its filter could pass unnoticed. The check that company id 0 lists every company's applications runs while only one company exists. I want tests to be able to store items for a different creator and company, and I want the counts, byte totals and application lists checked with rows that must be left out. Existing tests keep their present data and checks.

The gap starts in NewItem. It passes the company field straight to NewManifestItem and sets CreatedBy to one literal, so a test can choose the name, type, file name and size but not who owns the item or who made it. The comment beside the literal says the per-user counts and byte totals match on it. Every item the helper makes therefore satisfies both the user filter and the company filter.

That matters because a filter is only tested when something has to be left out. Take two items of 30 and 12 bytes made through the present helper. The overall total is 42, the total for the fixed creator is 42 and the total for company 1 is 42. A facade method that dropped its condition and summed the whole table would return the same 42, and no comparison among those three totals could tell the two apart.

The application listing has the same weakness. Its comment says company id 0 lists applications of all companies, and the check expects 2 rows, but the next comment says that no company 2 exists. So "all companies" currently means one company. The empty list for company 2 shows that an unknown id finds nothing, but not that a real second company gets only its own rows.

I want the helper to take a creator and an owner as trailing optional parameters. The creator defaults to the present literal, and the owner defaults to null, which falls back to the company field. A call with the four present arguments then builds the same item as before, so no existing test has to be touched. The parameter for the owner has to be null by default because an instance field cannot be a default value in C#.

The lines suggest another route: call NewItem as it is, then overwrite CreatedBy and update the item again. That would work for the creator at the price of a second store, but the owner is given to NewManifestItem when the item is created, and moving an item between companies afterwards is a different behaviour that I do not want these tests to lean on. A separate helper for foreign items would repeat the file name, size and update steps. Two optional parameters keep one path for every item.

The second company is needed in three tests, so I put its creation in a small helper of its own. It must run at most once in a test, because the checks address that company by id 2. This follows the file's habit of relying on the first stored company having id 1. Ids are probably handed out in order for each table, and the same assumption covers the second application, which the manifest test addresses as 2. I do not store the second company in the constructor, since that would break the statement that no company 2 exists and could shift counts in other tests.

For items I choose sizes that make every sum different. One creator stores 30 bytes in company 1 and 5 bytes in company 2, and another stores 12 bytes in company 1. The overall total must be 47, the two creators must have 35 and 12, and the companies must have 42 and 5. A dropped filter gives 47, and a user total wrongly limited to company 1 gives 30 instead of 35. With the present helper those three items would all land on one creator and one company, and every filtered total that matched them would be 47.

The edge case worth pinning is a company that exists but owns nothing yet. Before the 5-byte item is stored, the count and the byte total for company 2 must both be 0 while the table already holds two items. The default creator must also count 0 items in that test, because both of its creators are named explicitly. That check also guards the helper: if it ignored its argument, the count would be 3.

Manifests have counts per company and per user too, and NewManifest already accepts the company, application and creator, so no helper has to change there. Three manifests are enough: one creator has one in each company, the other has one in company 1. Company 1 must count 2 and company 2 must count 1, while the creators count 2 and 1. The listing without a company filter must show all 3.

For applications I add the second company's row after the existing checks, so the statement that company 2 does not exist stays true where it stands. Then id 0 must give 3 rows, company 1 must still give 2, and company 2 must give exactly its own. The opening comment says NewItem stores an item for the one company, which becomes only the default, so that sentence needs correcting as well. The comment about the creator literal needs the same care.

@@ -3,7 +3,8 @@
  * and users against a database rebuilt from data/repository.xml. The rebuild runs in the
  * constructor, and xUnit creates a new instance for each test. Each test therefore starts fresh
  * with one stored company, Acme, which the tests address by primary key 1. NewItem creates, fills
- * and stores a manifest item for that company. The checks cover finders, counts, sorted DataViews,
+ * and stores a manifest item, for that company unless a test names another owner. NewOtherCompany
+ * stores a second company, with key 2. The checks cover finders, counts, sorted DataViews,
  * and whether edits and deletes reach the tables, partly by reading rows directly through
  * TestDatabase.Execute.
  */
@@ -38,14 +39,22 @@
             companies.Update(company);
         }
 
-        private ManifestItem NewItem(string name, ItemType type, string fileName, long size)
-        {
-            // The item type is passed as its int value.
-            ManifestItem item = (ManifestItem)items.NewManifestItem(company, name, (int)type);
+        private Company NewOtherCompany()
+        {
+            // Call this once per test: the second company stored gets id 2, which the tests rely on.
+            Company other = (Company)companies.NewCompany("Other", "info@other", "desk");
+            companies.Update(other);
+            return other;
+        }
+
+        private ManifestItem NewItem(string name, ItemType type, string fileName, long size, string createdBy = "ann", Company owner = null)
+        {
+            // The item type is passed as its int value. Without an owner the item goes to company 1.
+            ManifestItem item = (ManifestItem)items.NewManifestItem(owner ?? company, name, (int)type);
             item.FileName = fileName;
             item.FileSize = size;
-            // "ann" is the creator the per-user counts and byte totals later match on.
-            item.CreatedBy = "ann";
+            // The per-user counts and byte totals later match on the creator, "ann" by default.
+            item.CreatedBy = createdBy;
             items.Update(item);
             return item;
         }
@@ -85,6 +94,11 @@
             Assert.Equal(2, applications.GetDataSource(0, "name", "DESC").Count);
             // No company 2 exists, so the list is empty.
             Assert.Empty(applications.GetListByCompany(2, "name", true));
+            // Once company 2 has an application, only its own list and the one of all companies grow.
+            applications.Update((Application)applications.NewApplication(NewOtherCompany(), "Middle"));
+            Assert.Equal(3, applications.GetDataSource(0, "name", "DESC").Count);
+            Assert.Equal(2, applications.GetDataSource(1, "name", "ASC").Count);
+            Assert.Equal("Middle", ((Application)Assert.Single(applications.GetListByCompany(2, "name", true))).Name);
         }
 
         [Fact]
@@ -198,6 +212,22 @@
         }
 
         [Fact]
+        public void ManifestCountsKeepCreatorsAndCompaniesApart()
+        {
+            applications.Update((Application)applications.NewApplication(company, "App"));
+            applications.Update((Application)applications.NewApplication(NewOtherCompany(), "OtherApp"));
+            // "writer" has one manifest in each company, "editor" only one in company 1.
+            manifests.Update((Manifest)manifests.NewManifest(1, 1, "1.0", "1.1", "One", "Fixes", 100, true, "writer"));
+            manifests.Update((Manifest)manifests.NewManifest(1, 1, "1.1", "1.2", "Two", "Fixes", 100, true, "editor"));
+            manifests.Update((Manifest)manifests.NewManifest(2, 2, "1.0", "1.1", "Three", "Fixes", 100, true, "writer"));
+            Assert.Equal(2, manifests.GetCountForCompany(1));
+            Assert.Equal(1, manifests.GetCountForCompany(2));
+            Assert.Equal(2, manifests.GetCountForUser("writer"));
+            Assert.Equal(1, manifests.GetCountForUser("editor"));
+            Assert.Equal(3, manifests.GetDataSource("name").Count);
+        }
+
+        [Fact]
         public void AnEditOfAnItemIsWrittenWithItsManifest()
         {
             applications.Update((Application)applications.NewApplication(company, "App"));
@@ -233,6 +263,29 @@
         }
 
         [Fact]
+        public void ItemTotalsKeepCreatorsAndCompaniesApart()
+        {
+            Company other = NewOtherCompany();
+            NewItem("a", ItemType.File, "a.dll", 30, "writer");
+            NewItem("b", ItemType.File, "b.dll", 12, "editor");
+            // Company 2 exists but owns nothing yet.
+            Assert.Equal(0, items.GetCountForCompany(2));
+            Assert.Equal(0, items.GetTotalFileBytesForCompany(2));
+            NewItem("c", ItemType.File, "c.dll", 5, "writer", other);
+            // The sizes give every total its own value, so a dropped filter shows.
+            Assert.Equal(47, items.GetTotalFileBytes());
+            Assert.Equal(35, items.GetTotalFileBytesForUser("writer"));
+            Assert.Equal(12, items.GetTotalFileBytesForUser("editor"));
+            Assert.Equal(42, items.GetTotalFileBytesForCompany(1));
+            Assert.Equal(5, items.GetTotalFileBytesForCompany(2));
+            Assert.Equal(2, items.GetCountForUser("writer"));
+            Assert.Equal(1, items.GetCountForUser("editor"));
+            Assert.Equal(0, items.GetCountForUser("ann"));
+            Assert.Equal(2, items.GetCountForCompany(1));
+            Assert.Equal(1, items.GetCountForCompany(2));
+        }
+
+        [Fact]
         public void UsersBelongToAnExistingCompany()
         {
             User user = (User)users.NewUser(1, "bob", "pw", "Admin", "Bob", "B", "Smith");
